Page numbering in HierarchicalTablePageManager always starts at 1, and code that supplies page sizes is never told which page it is sizing. A table that begins partway through a larger document therefore reports wrong page numbers. Anyone who wants a shorter first page, or different sizes for odd and even pages, has to keep their own count, which goes wrong when the pages are enumerated again. Let callers of GetPages choose the number of the first page, and let size selection depend on the page number. Existing GetPages calls must give the same pages and numbers as today.

GetPages is an iterator that walks the table page by page. It sets pageNo to 1, asks the delegate for a rectangle before each arrangement, yields a page carrying pageNo and then increments it. The caller has no influence over the starting value, and the delegate is a System.Func<RectangleF>, so it is called with nothing that says which page it is being asked about. The iterator knows the answer at exactly that moment and simply doesn't share it.

The numbering half is a plain gap. If a table spans three pages and starts on page 5 of a report, the pages yielded today carry 1, 2 and 3, and the caller has to add an offset wherever it uses PageNumber. With a starting number of 5, the same table yields 5, 6 and 7 directly.

The sizing half is more awkward, because the obvious workaround is fragile. A caller who wants a short first page can write a delegate such as () => ++n == 1 ? small : large with a captured n. For a three-page table the first enumeration asks for small, large, large. But GetPages is lazy, so enumerating the same result a second time runs the whole loop again, while n carries on from 3 and every page gets large. The second pass can then break the table at different rows. A delegate that receives the page number, pageNo => pageNo == 1 ? small : large, gives small, large, large on every enumeration, because pageNo is a local of the iterator and restarts each time.

I treat both as one thing: the number handed to the delegate should be the very number the page ends up with. Odd and even sheets are decided by the document's numbering, so a delegate choosing by parity needs the offset number and not a position within the table. Someone who cares about the table's first page compares with the starting number they passed in themselves. Since pageNo is incremented only after the yield, reading it just before the arrangement and again when constructing the page gives the same value.

For the shape of the API I considered a one-argument overload taking System.Func<int, RectangleF>. Ordinary lambdas would resolve fine, but an anonymous method written as delegate { return r; } has no parameter list and converts to both delegate types, so a call that compiles today would become ambiguous. Making the first page number a required second argument avoids that, since one-argument calls never consider the new overloads. A constructor setting would also work, but the number belongs to one run through the pages, and a manager may well be asked for pages more than once.

So the loop moves under the overload taking the numbered delegate and the first number. The existing delegate overload wraps its argument in pageNo => getPageDimensions() and passes 1. That wrapper runs only during enumeration, so the caller's delegate is still invoked once per page, right before that page is arranged, and nothing runs at the GetPages call itself. The fixed-rectangle overload gets a counterpart with a first page number too, because a caller with uniform pages shouldn't need a lambda just to shift the numbering.

I don't restrict the starting number. Nothing in the loop depends on its value, as continuation is decided by info.TableWillContinueOnNextPage alone, and a document that counts a cover as page 0 is reasonable. The comment on the page's PageNumber property should also say where the count starts, since a fixed start of 1 no longer holds for every page.

A test should use a table long enough to need several pages. With a first number of 5 it should check that the numbers run consecutively from 5 and that the delegate received precisely those numbers in order. Enumerating the same result twice with a size that depends on the number should give matching numbers and page breaks. Finally, both one-argument forms should still number from 1.

@@ -26,8 +26,20 @@
         /// <returns>Provides all the <code>IHierarchicalTablePage</code>s required to render the entire table</returns>
         public IEnumerable<IHierarchicalTablePage> GetPages(RectangleF pageDimensions)
         {
+            return GetPages(pageDimensions, 1);
+        }
+
+        /// <summary>
+        /// Get all the <code>IHierarchicalTablePage</code>s required to render the managed
+        /// <code>IHierarchicalTable</code> using the provided page dimensions and first page number
+        /// </summary>
+        /// <param name="pageDimensions">Size configuration to be used for every page</param>
+        /// <param name="firstPageNumber">Number given to the first page, the following pages count up from it</param>
+        /// <returns>Provides all the <code>IHierarchicalTablePage</code>s required to render the entire table</returns>
+        public IEnumerable<IHierarchicalTablePage> GetPages(RectangleF pageDimensions, int firstPageNumber)
+        {
             // The same rectangle is used for every page.
-            return GetPages(() => pageDimensions);
+            return GetPages(pageNo => pageDimensions, firstPageNumber);
         }
 
         /// <summary>
@@ -38,6 +50,22 @@
         /// <returns>Provides all the <code>IHierarchicalTablePage</code>s required to render the entire table</returns>
         public IEnumerable<IHierarchicalTablePage> GetPages(System.Func<RectangleF> getPageDimensions)
         {
+            // The provided delegate does not care about the page number.
+            return GetPages(pageNo => getPageDimensions(), 1);
+        }
+
+        /// <summary>
+        /// Get all the <code>IHierarchicalTablePage</code>s required to render the managed
+        /// <code>IHierarchicalTable</code> using a page size that may depend on the page number
+        /// </summary>
+        /// <param name="getPageDimensions">
+        /// Use this delegate to provide a size configuration before rendering each page. It receives
+        /// the number of that page, the same as <code>IHierarchicalTablePage.PageNumber</code>
+        /// </param>
+        /// <param name="firstPageNumber">Number given to the first page, the following pages count up from it</param>
+        /// <returns>Provides all the <code>IHierarchicalTablePage</code>s required to render the entire table</returns>
+        public IEnumerable<IHierarchicalTablePage> GetPages(System.Func<int, RectangleF> getPageDimensions, int firstPageNumber)
+        {
             // One calculator keeps the paging state across all pages. A 1x1 bitmap only supplies a
             // Graphics for measuring text.
             HierarchicalTableCalculator tableCalculator = new HierarchicalTableCalculator(_table, _renderer);
@@ -46,13 +74,14 @@
             {
                 tableCalculator.Initialize(g);
 
-                int pageNo = 1;
+                // Local to the enumeration, so enumerating again restarts the numbering.
+                int pageNo = firstPageNumber;
                 PageTableInfo info;
                 // This is lazy: getPageDimensions runs just before each page is arranged, and the
                 // Graphics is disposed only when enumeration finishes or is abandoned.
                 do
                 {
-                    info = tableCalculator.GetTableArrangement(g, getPageDimensions());
+                    info = tableCalculator.GetTableArrangement(g, getPageDimensions(pageNo));
 
                     yield return new HierarchicalTablePage(this, g, pageNo, new PartialHierarchicalTable(_table, info), _table, info);
                     pageNo++;
@@ -91,6 +120,7 @@
 
             /// <summary>
             /// @see IHierarchicalTablePage.PageNumber
+            /// Counted from the first page number given to <code>GetPages</code>, or from 1 if none was given.
             /// </summary>
             public int PageNumber { get => _pageNumber; }
 
